MetadataTypesRecordDALToBLLMapper spells out the same eighteen plain columns twice, once for loading a metadata type and once for saving it. Nothing ties the two lists together. A new column added to only one of them still compiles, and its value is then silently lost on load or on save.

Rework the mapper so that each column copied unchanged both ways is declared in one place, with its two directions side by side, and both directions follow that declaration. Mapping results, the public methods and the exception for a missing category must stay as they are.

The mapper carries a metadata type between its database record and its entity, and most of that work is plain copying. From PortalMenuAssociationLinkTypeId to ShowUpdateTimeInList there are eighteen columns whose value passes across untouched. MapToInstance assigns all eighteen from record to entity, and ReverseMapToInstance assigns the same eighteen from entity to record. Both lists are complete today, so I am not chasing a wrong result. I am after the way the lists are kept in step, which is by care alone.

The cause of the risk is that both assignments read the same. The line for UsedForAiSearch looks identical in both methods, because source and target merely swap types. Someone adding a flag can write it in one method, see it compile, and believe the work is done. If the save side is missed, the record keeps whatever value it already held, and for a fresh record that is the default. If the load side is missed, the entity shows a default that a later save can write back over the stored value. Neither mistake throws.

This matters more here than in a mapper with three fields. The list mixes portal settings, ordering, list-column switches and feature flags, and it is the sort of list that probably grows whenever the product gains a feature. DetectedByBrowserExtension and UsedForDataMarketplace look like earlier growth of that kind. I want the next one to have a single obvious home.

My plan is one private static list, SharedColumns, in which each entry holds two delegates: ToEntity, which copies the column from record to entity, and ToRecord, which copies it back. Both mapping methods then loop over the list and invoke the delegate for their direction. An entry needs both halves to compile, so a column can no longer be declared for one direction only. The halves also share a line, so a slip such as reading ShowCreationUserInList while writing ShowUpdateUserInList is easier to notice in review.

I considered grouping the assignments into smaller helper methods, one for portal settings, one for list columns and so on. It would shorten the two methods, but each group would still need a helper per direction, so the duplication would survive in smaller pieces. Matching properties by name through reflection would remove the list altogether, but it would turn compile-time errors into runtime ones and would copy any same-named property without anyone deciding that it should be copied. Explicit delegates keep the compiler checking every name and type.

Not every member fits the list, and I do not want to force the odd ones in. Name and description go into the entity together through SetInternalFields and come out through two separate properties. The category is assigned directly on load but goes through Value on save, which throws InvalidOperationException when it is absent. Those stay written out in the two methods, and the comment on the list says which members are excluded and why, including the key. What remains in each method is then precisely the part that differs by direction.

For the entry type I use a named tuple in an array instead of a small nested class. The two delegates have no behaviour of their own, and a class with a constructor and two properties would add more lines than it explains. The names ToEntity and ToRecord make the loops readable. The Action types come from System. The list is static and readonly, and its lambdas capture nothing, so the mapper gains no per-instance state; that suits it, because it is registered as a single instance.

Take a record with UsedForAiSearch true, ShowUpdateTimeInList false and DisplayOrder 3. Under the present lines, loading assigns those three values to the entity through three separate statements, and saving assigns them back through three more. Under the new lines, the loop runs the ToEntity half of the same three entries and the entity holds true, false and 3; ReverseMap then runs the ToRecord halves and the record holds true, false and 3 again. The values are the same in both cases, and only the place where the pairing is declared changes.

The second example is an entity whose MetadataCategoryId is null. Today the read of Value throws InvalidOperationException before PortalMenuAssociationLinkTypeId or any later column in that method is written. The loop sits after that line, so the exception has the same type and still comes before any shared column is touched. An existing test relies on that exception from ReverseMap, and it should keep passing without a change.

Order deserves a closer look, since entity setters may do more than store a value. The list follows the sequence MapToInstance uses now, so the entity sees its assignments in the same order as before. On the save side there is one small shift: PortalMenuAssociationLinkTypeId is written today before InternalName and InternalDescription, and it will be written just after them. All three are independent assignments to a record whose properties are probably plain storage, so the finished record is the same. I prefer that to keeping one ordinary column outside the list for the sake of its position.

Callers should notice nothing. The metadata type service calls Map and ReverseMap, and the tests construct the mapper with two null services; neither the constructor nor any public signature changes. The cost is an indirect call per column, eighteen for each mapped object, which is negligible next to the database access that probably surrounds it. The header comment should mention the list, because a reader who opens the mapping methods will no longer find these columns by name there.

The most useful test is a round trip that sets every shared column to a non-default value, maps to an entity and back, and compares each one. Non-default values matter, because a skipped boolean left at false would otherwise look correct. I would also assert the entity's values in the middle, since two halves that both named the same wrong property could cancel out over the round trip. Giving DisplayOrder and PortalDisplayOrder different numbers, and alternating the four list-column switches, would expose crossed names. The existing mapping tests probably cover part of this, so it is worth checking them for columns they leave at a default.

@@ -5,7 +5,8 @@
  * creates. MapToInstance does not set them, so an instance passed in directly keeps the services
  * it was built with. Name and description go in through SetInternalFields but come back out
  * through the InternalName and InternalDescription properties. ReverseMapToInstance needs
- * MetadataCategoryId to be set.
+ * MetadataCategoryId to be set. Columns that are copied unchanged both ways are declared once, in
+ * SharedColumns, and both directions run through that list.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -27,6 +28,34 @@
         /// </summary>
         private readonly IEntityTranslationProvider _entityTranslationProvider;
         private readonly IMetadataCategoryService _metadataCategoryService;
+
+        /// <summary>
+        /// Columns whose value passes unchanged in both directions, each paired with its way back
+        /// and assigned in this order by both. A new column of that kind belongs here. The key,
+        /// name, description and category are treated differently per direction and stay in
+        /// MapToInstance and ReverseMapToInstance.
+        /// </summary>
+        private static readonly (Action<MetadataTypesRecord, MetadataType> ToEntity, Action<MetadataType, MetadataTypesRecord> ToRecord)[] SharedColumns =
+        {
+            ((row, type) => type.PortalMenuAssociationLinkTypeId = row.PortalMenuAssociationLinkTypeId, (type, row) => row.PortalMenuAssociationLinkTypeId = type.PortalMenuAssociationLinkTypeId),
+            ((row, type) => type.PictureKey = row.PictureKey, (type, row) => row.PictureKey = type.PictureKey),
+            ((row, type) => type.StyleKey = row.StyleKey, (type, row) => row.StyleKey = type.StyleKey),
+            ((row, type) => type.ShowInPortalMenu = row.ShowInPortalMenu, (type, row) => row.ShowInPortalMenu = type.ShowInPortalMenu),
+            ((row, type) => type.AllowComments = row.AllowComments, (type, row) => row.AllowComments = type.AllowComments),
+            ((row, type) => type.IsVisible = row.IsVisible, (type, row) => row.IsVisible = type.IsVisible),
+            ((row, type) => type.DisplayOrder = row.DisplayOrder, (type, row) => row.DisplayOrder = type.DisplayOrder),
+            ((row, type) => type.PortalDisplayOrder = row.PortalDisplayOrder, (type, row) => row.PortalDisplayOrder = type.PortalDisplayOrder),
+            ((row, type) => type.IsReferenceData = row.IsReferenceData, (type, row) => row.IsReferenceData = type.IsReferenceData),
+            ((row, type) => type.EnableRanking = row.EnableRanking, (type, row) => row.EnableRanking = type.EnableRanking),
+            ((row, type) => type.UsedForAiSearch = row.UsedForAiSearch, (type, row) => row.UsedForAiSearch = type.UsedForAiSearch),
+            ((row, type) => type.UsedForDataMarketplace = row.UsedForDataMarketplace, (type, row) => row.UsedForDataMarketplace = type.UsedForDataMarketplace),
+            ((row, type) => type.DetectedByBrowserExtension = row.DetectedByBrowserExtension, (type, row) => row.DetectedByBrowserExtension = type.DetectedByBrowserExtension),
+            ((row, type) => type.Color = row.Color, (type, row) => row.Color = type.Color),
+            ((row, type) => type.ShowCreationUserInList = row.ShowCreationUserInList, (type, row) => row.ShowCreationUserInList = type.ShowCreationUserInList),
+            ((row, type) => type.ShowCreationTimeInList = row.ShowCreationTimeInList, (type, row) => row.ShowCreationTimeInList = type.ShowCreationTimeInList),
+            ((row, type) => type.ShowUpdateUserInList = row.ShowUpdateUserInList, (type, row) => row.ShowUpdateUserInList = type.ShowUpdateUserInList),
+            ((row, type) => type.ShowUpdateTimeInList = row.ShowUpdateTimeInList, (type, row) => row.ShowUpdateTimeInList = type.ShowUpdateTimeInList),
+        };
 
         /// <summary>
         /// Both dependencies are stored as given, with no null check, so a null service reaches
@@ -62,24 +91,11 @@
             // InternalDescription.
             target.SetInternalFields(source.InternalName, source.InternalDescription);
             target.MetadataCategoryId = source.MetadataCategoryId;
-            target.PortalMenuAssociationLinkTypeId = source.PortalMenuAssociationLinkTypeId;
-            target.PictureKey = source.PictureKey;
-            target.StyleKey = source.StyleKey;
-            target.ShowInPortalMenu = source.ShowInPortalMenu;
-            target.AllowComments = source.AllowComments;
-            target.IsVisible = source.IsVisible;
-            target.DisplayOrder = source.DisplayOrder;
-            target.PortalDisplayOrder = source.PortalDisplayOrder;
-            target.IsReferenceData = source.IsReferenceData;
-            target.EnableRanking = source.EnableRanking;
-            target.UsedForAiSearch = source.UsedForAiSearch;
-            target.UsedForDataMarketplace = source.UsedForDataMarketplace;
-            target.DetectedByBrowserExtension = source.DetectedByBrowserExtension;
-            target.Color = source.Color;
-            target.ShowCreationUserInList = source.ShowCreationUserInList;
-            target.ShowCreationTimeInList = source.ShowCreationTimeInList;
-            target.ShowUpdateUserInList = source.ShowUpdateUserInList;
-            target.ShowUpdateTimeInList = source.ShowUpdateTimeInList;
+
+            foreach (var column in SharedColumns)
+            {
+                column.ToEntity(source, target);
+            }
         }
 
         public override void ReverseMapToInstance(MetadataType source, MetadataTypesRecord target)
@@ -93,26 +109,13 @@
             // Value throws InvalidOperationException if the entity has no category id; the
             // remaining values are assigned directly without such a check.
             target.MetadataCategoryId = source.MetadataCategoryId.Value;
-            target.PortalMenuAssociationLinkTypeId = source.PortalMenuAssociationLinkTypeId;
             target.InternalName = source.InternalName;
             target.InternalDescription = source.InternalDescription;
-            target.PictureKey = source.PictureKey;
-            target.StyleKey = source.StyleKey;
-            target.ShowInPortalMenu = source.ShowInPortalMenu;
-            target.AllowComments = source.AllowComments;
-            target.IsVisible = source.IsVisible;
-            target.DisplayOrder = source.DisplayOrder;
-            target.PortalDisplayOrder = source.PortalDisplayOrder;
-            target.IsReferenceData = source.IsReferenceData;
-            target.EnableRanking = source.EnableRanking;
-            target.UsedForAiSearch = source.UsedForAiSearch;
-            target.UsedForDataMarketplace = source.UsedForDataMarketplace;
-            target.DetectedByBrowserExtension = source.DetectedByBrowserExtension;
-            target.Color = source.Color;
-            target.ShowCreationUserInList = source.ShowCreationUserInList;
-            target.ShowCreationTimeInList = source.ShowCreationTimeInList;
-            target.ShowUpdateUserInList = source.ShowUpdateUserInList;
-            target.ShowUpdateTimeInList = source.ShowUpdateTimeInList;
+
+            foreach (var column in SharedColumns)
+            {
+                column.ToRecord(source, target);
+            }
         }
     }
 }
